Triangle middle-height labels sit off centre. They are pulled towards whichever corner is stored last, so the same triangle is labelled in a different spot when its corners come in another order. Grid cell labels already sit at the true centre. Put triangle labels at the triangle's real centre, in height as well as in plan, still moved by the global offsets. Both kinds of label should also be drawn the same way, and grid labels should depend only on the dialog's text settings. Grid label output, texts, colours and layer names must stay as they are.

The triangle anchor comes from two nested GetLineMidPoint3d calls: first the middle of Point0 and Point1, then the middle between that and Point2. Taking the helper at its name, that weights the corners a quarter, a quarter and a half. The centre of a triangle weights all three by a third, so the label is always pulled towards Point2.

Numbers make it plain. Take corners (0, 0, 10), (12, 0, 10) and (0, 12, 16) with zero offsets. The first midpoint is (6, 0, 10) and the second is (3, 6, 13). The centroid is (4, 4, 12), so the label sits two units too high in Y, one unit short in X and one unit off in elevation.

Order matters too, which is worse than a fixed bias. If the same triangle is stored as (12, 0, 10), (0, 12, 16), (0, 0, 10), the first midpoint is (6, 6, 13) and the anchor becomes (3, 3, 11.5). Nothing about the surface has changed, yet the label moves. On a dense mesh this makes it harder to tell which triangle a number belongs to.

The grid method does not have this fault. It averages X, Y and Z over the four corners and uses that as the anchor before shifting it in plan. So the two methods disagree on what the middle of a shape is, although they write the same sort of label to the same layer prefix. I want them to agree, and the grid rule is the right one.

For the triangle I keep the existing edge midpoint and go a third of the way from there to the opposite corner. With the first order this gives (6, 0, 10) plus a third of (-6, 12, 6), which is (4, 4, 12). With the second it gives (6, 6, 13) plus a third of (-6, -6, -3), again (4, 4, 12). Averaging the three coordinates by hand would give the same point, but this form stays close to the call already there and uses only point and vector arithmetic from the geometry library.

The disagreement is easy to miss because each method carries its own copy of the drawing steps. Both start a transaction, fetch the block table, open model space for write, build the layer name, add an offset vector, call Helper.DrawText and commit. With that much repetition, the one line that really differs does not stand out. I therefore pull the shared steps out as part of the same work, so that each method is left with what is specific to it: the value, the centre, the text and the colour.

I split the shared part in two. One private method owns the transaction: it opens model space, runs a callback that receives the transaction and the block table record, and commits once afterwards. The other draws a single label: it applies the plan offset, builds the layer name from the DTM name and calls Helper.DrawText along Vector2d.XAxis. The offset vector keeps a zero Z component, so the elevation of the centre passes through untouched.

An alternative is to collect finished labels in a list and hand that to one writer. It would work, but it moves the enumeration of the cells and the GetColor calls to a point before the transaction opens. GetColor probably only inspects the cell, but I would have to check that. A callback keeps both loops running inside the open transaction exactly as they do now, so there is no ordering question to settle.

Failure behaviour carries over as well. Today an exception in either loop skips tr.Commit and leaves through the using block. With the callback, the exception passes through the same using block before the commit is reached, so a run is still kept whole or not at all. An empty set of values or cells still opens and commits a transaction with nothing drawn in it.

The grid loop also holds leftovers. It rounds the value with DtmObject.TriangleMarkingDecimalNumber, joins the global prefix and suffix around it, and a few lines later overwrites the result with formatter.Format(value). The two offsets are likewise read from the formatter and then read again. None of the global text reaches the drawing, and a reader can easily believe that the triangle settings influence grid labels.

That discarded work is not entirely harmless. Math.Round accepts only 0 to 15 decimals, so a global setting outside that range makes grid labelling throw even though its text is never used. Once the leftover is gone, the grid reads its text, offsets and height from the dialog's formatter alone. For any valid global setting the grid output is the same as before.

A grid example confirms it. Corners (0, 0, 10), (10, 0, 12), (10, 10, 14) and (0, 10, 16) average to (5, 5, 13). With dialog offsets of 1 and 2 the label goes to (6, 7, 13) under the present lines, and the same sums and the same offset vector give (6, 7, 13) afterwards. The text is formatter.Format(13) in both cases, and the colour still comes from gridDraw.GetColor for that cell.

For triangles the visible difference is the position only. The height shown is still rounded and wrapped in the global prefix and suffix, the colour stays red at 255, 0, 0 and the size is still TriangleMarkingTextSize. With global offsets of 1 and 0.5, the first example moves from (4, 6.5, 13) to (5, 4.5, 12). Someone who has tuned the offsets to counter the old bias may want to revisit them, but no fixed offset can cancel a shift that depends on corner order. The layer prefix speaks of triangles even for grid cells; I leave it, because existing drawings may rely on that name.

A test should pin the triangle anchor to (4, 4, 12) for every ordering of those three corners, with offsets at zero, and then check that nonzero offsets move X and Y but not Z. For the grid it should fix position, text, colour and size for one cell, and repeat that with an out-of-range global decimal count to show that the setting no longer matters there. Both public methods keep their signatures, so callers need no change. The header comment should state where the labels are placed, since that rule is now common to both.

@@ -3,8 +3,8 @@
  * TriangleMiddleHeightMark computes one value per triangle against a second DTM through
  * MassCalculation. It then writes all labels in a single transaction using the global marking
  * settings on DtmObject. GridMiddleHeightMark asks for text settings in a dialog, then labels each
- * GridDraw cell with the mean of its corner heights, coloured per cell. Both place labels on a
- * layer named after the DTM.
+ * GridDraw cell with the mean of its corner heights, coloured per cell. Both place labels at the
+ * centre of the triangle or cell, moved by the plan offsets, on a layer named after the DTM.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,8 @@
             }
         }
 
-        var database = Helper.database;
-        using (var tr = database.TransactionManager.StartTransaction())
+        DrawInModelSpace((tr, btr) =>
         {
-            var bt = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-            var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
             foreach (var value in values)
             {
                 var tria = value.Item2;
@@ -59,21 +55,43 @@
                         .ToStringInvariant("F" + DtmObject.TriangleMarkingDecimalNumber);
 
                 var text = DtmObject.TriangleMarkingPrefix + formatted + DtmObject.TriangleMarkingSufix;
-                // The anchor is built from the corner points via GetLineMidPoint3d and then moved
-                // by the global X and Y offsets; Z is left unchanged.
-                var point = Helper.GetLineMidPoint3d(Helper.GetLineMidPoint3d(tria.Point0, tria.Point1), tria.Point2)
-                            + new Vector3d(DtmObject.TriangleOffsetX, DtmObject.TriangleOffsetY, 0);
-                var layerName = "123_DGM_InfoTXT_DreiecksMittlereHohe_" + current.Name;
+                // The anchor is the centroid, a third of the way from the middle of one edge to the
+                // opposite corner, so it does not depend on the order of the corners.
+                var edgeMid = Helper.GetLineMidPoint3d(tria.Point0, tria.Point1);
+                var centre = edgeMid + (tria.Point2 - edgeMid) / 3.0;
 
-                Helper.DrawText(tr, btr, text, point, Vector2d.XAxis, layerName, Color.FromRgb(255, 0, 0),
-                    DtmObject.TriangleMarkingTextSize);
+                DrawLabel(tr, btr, current, text, centre, DtmObject.TriangleOffsetX, DtmObject.TriangleOffsetY,
+                    Color.FromRgb(255, 0, 0), DtmObject.TriangleMarkingTextSize);
             }
+        });
+    }
 
 
+    // Opens model space for writing, lets the callback draw into it and commits once. If the
+    // callback throws, the transaction is disposed without a commit.
+    private static void DrawInModelSpace(Action<Transaction, BlockTableRecord> draw)
+    {
+        var database = Helper.database;
+        using (var tr = database.TransactionManager.StartTransaction())
+        {
+            var bt = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+            var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+            draw(tr, btr);
             tr.Commit();
         }
     }
 
+    // Draws one label on the layer named after the DTM. The offsets move it only in plan; the Z of
+    // the centre is kept.
+    private static void DrawLabel(Transaction tr, BlockTableRecord btr, DtmObject dtm, string text, Point3d centre,
+        double offsetX, double offsetY, Color color, double textSize)
+    {
+        var point = centre + new Vector3d(offsetX, offsetY, 0);
+        var layerName = "123_DGM_InfoTXT_DreiecksMittlereHohe_" + dtm.Name;
+
+        Helper.DrawText(tr, btr, text, point, Vector2d.XAxis, layerName, color, textSize);
+    }
 
     /// <summary>
     /// Nothing is drawn unless the dialog returns true; false and null both cancel. When no grid is
@@ -88,12 +106,8 @@
             var formatter = view.Formatter;
             var gridDraw = grid ?? new GridDraw();
             var cells = gridDraw.PrepareGridCells(current);
-            var database = Helper.database;
-            using (var tr = database.TransactionManager.StartTransaction())
+            DrawInModelSpace((tr, btr) =>
             {
-                var bt = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
                 foreach (var cell in cells)
                 {
                     // The cell centre is the plain average of its four corners; for example,
@@ -101,29 +115,16 @@
                     var cenX = (cell.Point1.X + cell.Point2.X + cell.Point3.X + cell.Point4.X) / 4;
                     var cenY = (cell.Point1.Y + cell.Point2.Y + cell.Point3.Y + cell.Point4.Y) / 4;
                     var value = (cell.Point1.Z + cell.Point2.Z + cell.Point3.Z + cell.Point4.Z) / 4;
-                    var formatted =
-                        Math.Round(value, DtmObject.TriangleMarkingDecimalNumber, MidpointRounding.AwayFromZero)
-                            .ToStringInvariant("F" + DtmObject.TriangleMarkingDecimalNumber);
+                    
+                    // The label text, offsets and text height are taken from the dialog's formatter.
+                    var text = formatter.Format(value);
+                    // The text sits at the cell's mean height and is shifted only in plan.
+                    var centre = new Point3d(cenX, cenY, value);
 
-                    var text = DtmObject.TriangleMarkingPrefix + formatted + DtmObject.TriangleMarkingSufix;
-                    var offsetX = formatter.OffsetX;
-                    var offsetY = formatter.OffsetY;
-                    var textSize = formatter.TextHeight;
-                    
-                    // The label text and offsets are taken from the dialog's formatter.
-                    text = formatter.Format(value);
-                    offsetX = formatter.OffsetX;
-                    offsetY = formatter.OffsetY;
-                    // The text sits at the cell's mean height and is shifted only in plan.
-                    var point = new Point3d(cenX, cenY, value) + new Vector3d(offsetX, offsetY, 0); 
-                    var layerName = "123_DGM_InfoTXT_DreiecksMittlereHohe_" + current.Name;
-
-                    Helper.DrawText(tr, btr, text, point, Vector2d.XAxis, layerName, gridDraw.GetColor(cell), textSize);
+                    DrawLabel(tr, btr, current, text, centre, formatter.OffsetX, formatter.OffsetY,
+                        gridDraw.GetColor(cell), formatter.TextHeight);
                 }
-
-
-                tr.Commit();
-            }
+            });
         }
     }
 }
